Renaming a subject accepts whatever text the rename dialog returns. An empty or whitespace-only name is saved and leaves a row with a blank subject column. A name copied with a line break breaks the row. A name that another subject in the same semester already has produces two rows nobody can tell apart. Renaming should refuse these names, explain why, and let the user correct the text or cancel. Surrounding spaces should be dropped, and confirming the unchanged name should not trigger a save.

Today `PřejmenovatPředmět` opens a `VrátitŘetězec` dialog prefilled with the current name. Its `Ukládání` handler passes the returned text straight to `PřejmenováníPředmětu`. That method assigns the text to `předmět.Název`, calls `data.Uložit()` and rebuilds the list with `Aktualizace`. Nothing between the dialog and the assignment looks at the text, so any string the dialog produces becomes the subject's name and is written to the saved data.

This matters because the name is the subject's only visible identity on this page. `Aktualizace` puts `p.Název` into the "Předmět" cell, and the table sorts by that column at start. An empty name gives a row whose first column is blank. A name of a few spaces looks the same but sorts to the top. A name with a line break from a paste makes the row grow or the text clip. Two subjects with the same name give two rows that look alike until the user opens each one. Even then the Známky page is opened with the subject object, so nothing on screen tells them apart either.

The subject object is renamed in place, as the existing comment says, so a bad name is not a display glitch. It is persisted by `data.Uložit()` and probably shows wherever else the subject is referenced. That makes it worth rejecting before it reaches the data, instead of tidying it up when it is drawn.

I considered checking inside the `Ukládání` handler, but it is unclear whether the dialog can stay open after that event fires. Refusing there would probably leave the user with a closed dialog and nothing saved. So the handler only records the entered text in a local. After `ShowDialog` returns, the text is checked. If it is acceptable, the rename goes ahead. If not, a warning box explains why, and the dialog opens again prefilled with the rejected text so the user can fix it rather than retype it. A loop around the dialog does this without recursion. A fresh local is declared on every pass, so each handler writes only its own dialog's result.

If the local is still null after `ShowDialog`, `Ukládání` never fired. That is the cancel path, and the subject stays untouched, as it does today when the dialog is closed. This relies on `Ukládání` firing at most once and before `ShowDialog` returns, which is probably how `VrátitŘetězec` works, since the current code already depends on the event arriving during the modal call.

The checks go into a small private method that returns an error message or null. That keeps the loop readable and puts the rules in one place. The method trims the text first. An empty result is rejected. Any control character is rejected via `Any(char.IsControl)`, which covers line breaks and tabs. `System.Linq` is already imported, so this needs no new using. Finally, the method looks through `data.VybranéPololetí.Předměty.Keys` for another subject whose trimmed name matches, ignoring case under the current culture. Ignoring case is deliberate: "Matematika" and "matematika" are the same subject to a user and would confuse the sorted list just as much.

The duplicate search skips the subject being renamed by reference, using `ReferenceEquals`, not `!=` or `Equals`. I cannot be sure how `Předmět` defines equality, and if it compared by name, the subject would be excluded or matched wrongly. The reference check also means the user can change only the capitalisation of a subject's own name, for example "matematika" to "Matematika". That is a legitimate correction and must not be flagged as a clash with itself.

The duplicate check only covers the selected semester, because that is the list this page shows and the one whose `Předměty` dictionary the page already uses. Subjects in other semesters are probably separate objects or shared ones. A same-name subject elsewhere does not make this page ambiguous, so I leave that alone rather than guess at the data model.

`PřejmenováníPředmětu` also changes slightly. It trims the incoming name itself, so the stored name never keeps leading or trailing spaces, whichever path calls it. If the trimmed name equals the current `předmět.Název` exactly, it returns without saving or redrawing. Confirming the dialog without changing anything no longer rewrites the data file. A case-only change is not equal under that ordinal comparison, so it still saves. The existing comment about renaming in place stays true for the path that does rename.

Two examples. Suppose the user clears the field and types three spaces. Today `předmět.Název` becomes "   ", the file is saved, and the row shows an empty subject cell sorted before everything else. With the change, the trimmed text is empty. The user sees "Název předmětu nesmí být prázdný." under the title "Neplatný název", and the dialog reopens containing the three spaces. Nothing is saved.

Now suppose "Fyzika" is renamed to " matematika " while "Matematika" already exists in the semester. Today the name becomes " matematika " with its spaces, and the list shows two mathematics rows. With the change, the trimmed "matematika" matches "Matematika" ignoring case. The warning names the existing subject, reading "V tomto pololetí už existuje předmět s názvem "Matematika".", and the dialog reopens with " matematika " for correction.

The file's header comment describes how renaming feeds into `Aktualizace`. I extend it with one sentence saying which names renaming refuses and that the dialog is offered again, so the summary matches the behaviour. The comment in `PřejmenovatPředmět` claimed `Ukládání` hands the text to `PřejmenováníPředmětu`. That is no longer true, so I rewrite it to describe the record, check and retry flow.

Nothing else on the page changes. Row building, the averages, the "Za měsíc" value, removal and the management dialog are untouched. Every accepted rename that changes the trimmed name still goes through `PřejmenováníPředmětu` and ends with the same save and redraw. The only differences a user sees are the warning box, the reopened dialog, trimmed names, and no save when the name is unchanged.

A test should cover these cases: empty and whitespace-only names are rejected, and a name containing a newline is rejected. A name matching another subject in the selected semester is rejected regardless of case and surrounding spaces. Renaming a subject to a different capitalisation of its own name is accepted and saved. Confirming the unchanged name leaves the data unsaved. Cancelling the dialog at any round of the retry loop leaves the name as it was.

@@ -3,7 +3,9 @@
  * mark count, the average, a change value over the last month, and rename and remove icons.
  * Aktualizace rebuilds all rows from Data and hands the list to the table, which sorts and draws
  * it. The constructor, the management dialog, renaming and removal all end by calling it. Clicking
- * a row asks the main window to open that subject's Známky page.
+ * a row asks the main window to open that subject's Známky page. Renaming refuses an empty name,
+ * a name with line breaks or other control characters, and a name another subject of the semester
+ * already has; the user is told why and the rename dialog is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -182,25 +184,56 @@
         // Otevře okno s výzvou k přejmenování předmětu
         private void PřejmenovatPředmět(Data.Předmět předmět)
         {
-            // The dialog opens prefilled with the current name, and Ukládání hands the entered
-            // text to PřejmenováníPředmětu.
-            var okno = new VrátitŘetězec("Přejmenovat předmět", "Zadejte nový název předmětu:", "Změnit", předmět.Název);
-
-            okno.ShowInTaskbar = false;
-            okno.Owner = Application.Current.MainWindow;
-
-            okno.Ukládání += (text) =>
-            {
-                PřejmenováníPředmětu(předmět, text);
-            };
-
-            okno.ShowDialog();
+            // The dialog opens prefilled with the current name. Ukládání only records the entered
+            // text; it is checked once the dialog has closed. A rejected name is explained and the
+            // dialog opens again prefilled with it, so the user can correct it or cancel.
+            var výchozíNázev = předmět.Název;
+
+            while (true)
+            {
+                string zadanýNázev = null;
+
+                var okno = new VrátitŘetězec("Přejmenovat předmět", "Zadejte nový název předmětu:", "Změnit", výchozíNázev);
+
+                okno.ShowInTaskbar = false;
+                okno.Owner = Application.Current.MainWindow;
+
+                okno.Ukládání += (text) =>
+                {
+                    zadanýNázev = text;
+                };
+
+                okno.ShowDialog();
+
+                // Closing the dialog without saving leaves the subject as it is.
+                if (zadanýNázev == null)
+                    return;
+
+                var chyba = ChybaNázvuPředmětu(předmět, zadanýNázev);
+
+                if (chyba == null)
+                {
+                    PřejmenováníPředmětu(předmět, zadanýNázev);
+                    return;
+                }
+
+                MessageBox.Show(chyba, "Neplatný název", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                výchozíNázev = zadanýNázev;
+            }
         }
 
 
         // Přejmenuje předmět
         private void PřejmenováníPředmětu(Data.Předmět předmět, string novýNázev)
         {
+            // Surrounding spaces are dropped, and a name equal to the current one leaves the data
+            // untouched, so nothing is saved or redrawn.
+            novýNázev = novýNázev.Trim();
+
+            if (novýNázev == předmět.Název)
+                return;
+
             // The subject object is renamed in place, so every reference to it sees the new name
             // before the data are saved and the list redrawn.
             předmět.Název = novýNázev;
@@ -209,6 +242,31 @@
         }
 
 
+        // Vrátí důvod, proč nový název předmětu nelze použít, nebo null, pokud je v pořádku
+        private string ChybaNázvuPředmětu(Data.Předmět předmět, string novýNázev)
+        {
+            var název = novýNázev.Trim();
+
+            if (název.Length == 0)
+                return "Název předmětu nesmí být prázdný.";
+
+            if (název.Any(char.IsControl))
+                return "Název předmětu nesmí obsahovat konce řádků ani jiné řídicí znaky.";
+
+            // The comparison ignores case, so "Matematika" and "matematika" count as the same
+            // subject. The subject being renamed is skipped by reference, so changing only the
+            // case of its own name is allowed.
+            var shoda = data.VybranéPololetí.Předměty.Keys.FirstOrDefault(p =>
+                !ReferenceEquals(p, předmět) && p.Název != null &&
+                string.Equals(p.Název.Trim(), název, StringComparison.CurrentCultureIgnoreCase));
+
+            if (shoda != null)
+                return "V tomto pololetí už existuje předmět s názvem \"" + shoda.Název + "\".";
+
+            return null;
+        }
+
+
         // Odebere předmět ze zvoleného pololetí
         private void OdebratPředmět(Data.Předmět předmět)
         {
